Ask lets callers put a yes/no question, a yes/no/cancel question or an abort/retry/ignore error to the user. The set of button choices also has a yes/no variant where No is the default answer, but none of the Ask helpers offers it. Code confirming something hard to undo must either use the ordinary yes/no question or bypass Ask and build the heading itself. Callers should be able to ask such a question through Ask, with the usual message formatting and product heading, wherever the user interface supports that variant. Existing queries must behave exactly as they do now.

The Questions enum ends with YesNoDefaultNo = 3, so the idea of a yes/no question that leans towards No is already part of the vocabulary that Ask shares with the user interfaces. The public methods stop short of it. Question passes Questions.YesNo, QuestionWithCancel passes Questions.YesNoCancel and AbortRetryIgnore passes Questions.AbortRetryIgnore. Nothing in this class ever requests the fourth value, and the value carries no comment saying when it should be chosen.

The gap matters most for confirmations. A user who hits Enter out of habit on an ordinary yes/no dialog probably answers Yes, because a message box normally preselects its first button. For a deletion that is the wrong way round. A caller who wants the safer form today has to call Application.Instance.AskQuestion directly, and then has to format the message and supply a heading too. ApplicationNamedHeader is private, so that caller cannot reuse the product heading and would have to rebuild it from the IIdentification service.

I want a public method beside the other question methods, called QuestionDefaultNo, taking the same question and params args and returning the same Result. I considered changing Question itself to ask for YesNoDefaultNo, but that would silently change what Enter does in every existing caller, and it is not what a neutral question needs. I also considered a Question overload that takes a Questions value. That would let a caller pass AbortRetryIgnore under a "{0} Question" heading, which blurs the distinction the class draws between a question and an error. A separately named method follows the pattern QuestionWithCancel already sets.

A fourth method would also be a fourth copy of the same expression: format the text with Strings.IFormat, build the heading from a key, pass both to AskQuestion with a button set. The three existing bodies differ only in the heading key and the Questions value. I would rather put that expression in one private method, Query, and have all four public methods name just their key and their buttons. The note explaining that args never reach the heading then belongs in Query, since it is true of every query and not just of Question.

The heading keys stay as literal KB.K calls in each public method. Query takes the finished Key rather than a bare string, partly because ApplicationNamedHeader already wants a Key, and partly because translation tooling probably looks for literals inside KB.K. The new method reuses the "{0} Question" key, so it introduces no text that needs translating. Query marks its message parameter with Translated as the public methods do, and takes args as a plain object[], so the array a public method receives is handed on as it is instead of being wrapped a second time.

Take Ask.Question("Delete {0}?", "Pump 7") with a product display identifier of "Example 1.0". Assuming IFormat substitutes placeholders in the usual way, AskQuestion receives "Delete Pump 7?", the heading "Example 1.0 Question" and Questions.YesNo. It receives those same three values once the call goes through Query. Ask.QuestionDefaultNo with the same arguments sends the same message and heading, but with Questions.YesNoDefaultNo. In both cases the answer is whatever Result AskQuestion returns, so a test such as != Ask.Result.Yes works for the new method as it does for Question.

The one real hazard lies in the user interfaces. The Windows Forms support maps YesNoDefaultNo to its Yes and No buttons, but the console interface's mapping has entries only for the other three values. A console program calling the new method would therefore probably fail on the lookup until an entry is added there. I do not want Ask to fall back to YesNo quietly, because the caller would believe No was the default when it was not. Instead the remarks on the new method say that the user interface in use must support the value. Whether each interface really preselects No still has to be checked.

The comments need some care as well. The enum value gets a summary that ties it to YesNo and says when it fits, and Question gets a remark pointing to the safer alternative, since that is where someone writing a confirmation will look first. The comment in AbortRetryIgnore currently says the call goes through AskQuestion; it should now say that it shares the path of the questions, while still stating which answers come back.

A test should install an Application whose AskQuestion records its arguments and returns a fixed Result. It should pin the message, heading and Questions value for each of the four public methods, with the "{0} Error" heading only for AbortRetryIgnore, and check that the fixed Result comes back untouched. One case should pass two format arguments, to prove that args arrives as separate values and not as one nested array.

@@ -20,6 +20,10 @@
 			YesNo = 0,
 			YesNoCancel = 1,
 			AbortRetryIgnore = 2,
+			/// <summary>
+			/// The same buttons as YesNo, but with No as the default answer. This suits questions
+			/// where a Yes given by accident cannot easily be undone.
+			/// </summary>
 			YesNoDefaultNo = 3,
 		};
 
@@ -50,14 +54,29 @@
 			return Strings.Format(format, Application.Instance.GetInterface<Application.IIdentification>().ProductDisplayIdentifier);
 		}
 		/// <summary>
+		/// Present a message to the user under a heading that includes the product name. All the public
+		/// queries of this class are asked through this method.
+		/// </summary>
+		/// <param name="heading">The format key for the heading; its {0} receives the product name.</param>
+		/// <param name="buttons">The buttons to offer.</param>
+		/// <param name="message">The message.</param>
+		/// <param name="args">The arguments for formatting the message.</param>
+		/// <returns>The user's response.</returns>
+		private static Result Query(Key heading, Questions buttons, [Translated] string message, object[] args) {
+			// The message text is formatted with args before it is passed on, and the heading is
+			// built separately from its own key, so args never reach the heading.
+			return Application.Instance.AskQuestion(Strings.IFormat(message, args), ApplicationNamedHeader(heading), buttons);
+		}
+		/// <summary>
 		/// Ask the given query message and return the result.
 		/// </summary>
 		/// <param name="question">The message.</param>
 		/// <returns>The user's response.</returns>
+		/// <remarks>
+		/// Consider QuestionDefaultNo instead when the question confirms something that is hard to undo.
+		/// </remarks>
 		public static Result Question([Translated] string question, params object[] args) {
-			// The question text is formatted with args before it is passed on, and the heading is
-			// built separately from its own key, so args never reach the heading.
-			return Application.Instance.AskQuestion(Strings.IFormat(question, args), ApplicationNamedHeader(KB.K("{0} Question")), Questions.YesNo);
+			return Query(KB.K("{0} Question"), Questions.YesNo, question, args);
 		}
 		/// <summary>
 		/// Ask the given query message and return the result.
@@ -67,7 +86,21 @@
 		public static Result QuestionWithCancel([Translated] string question, params object[] args) {
 			// This is the same as Question except that a Cancel button is offered, so callers must
 			// also handle Result.Cancel.
-			return Application.Instance.AskQuestion(Strings.IFormat(question, args), ApplicationNamedHeader(KB.K("{0} Question")), Questions.YesNoCancel);
+			return Query(KB.K("{0} Question"), Questions.YesNoCancel, question, args);
+		}
+		/// <summary>
+		/// Ask the given query message with No as the default answer and return the result. This is meant for
+		/// questions where an unconsidered Yes would do harm, such as confirming a deletion.
+		/// </summary>
+		/// <remarks>
+		/// The user interface in use must support Questions.YesNoDefaultNo; there is no fallback to
+		/// Questions.YesNo, since that would quietly lose the default the caller asked for.
+		/// </remarks>
+		/// <param name="question">The message.</param>
+		/// <returns>The user's response.</returns>
+		public static Result QuestionDefaultNo([Translated] string question, params object[] args) {
+			// The choices are those of Question, so callers only have to handle Yes and No.
+			return Query(KB.K("{0} Question"), Questions.YesNoDefaultNo, question, args);
 		}
 		/// <summary>
 		/// Ask the given error message and return the result. The idea here is that the error message is something
@@ -76,9 +109,9 @@
 		/// <param name="error">The message.</param>
 		/// <returns>The user's response.</returns>
 		public static Result AbortRetryIgnore([Translated] string error, params object[] args) {
-			// The heading uses the "{0} Error" key rather than "{0} Question", but the call still
-			// goes through AskQuestion, so the answer comes back as Abort, Retry or Ignore.
-			return Application.Instance.AskQuestion(Strings.IFormat(error, args), ApplicationNamedHeader(KB.K("{0} Error")), Questions.AbortRetryIgnore);
+			// The heading uses the "{0} Error" key rather than "{0} Question", but the error is still
+			// asked the same way as the questions; the answer comes back as Abort, Retry or Ignore.
+			return Query(KB.K("{0} Error"), Questions.AbortRetryIgnore, error, args);
 		}
 	}
 }
